The error list lets users open the selected error, but there is no way to get its text out. Anyone who wants to quote an error in a message or search for it has to retype it. With an error selected, Copy (Ctrl+C) should put that error's full text on the clipboard. If the clipboard cannot be written, the user should be told, and the application should carry on.

The constructor wires the list to two kinds of user input, MouseDoubleClick and KeyDown, and both serve navigation: each takes the selected ErrorItem and hands its Error to SelectErrorItem. Nothing there deals with the item's text. The ErrorItem already carries a Message string, which is probably what the row displays, so the content exists and only a route to the clipboard is missing.

I could test for Ctrl+C inside ErrorListKeyDown, but that ties the feature to one key combination and mixes copying into a handler about opening errors. WPF already has ApplicationCommands.Copy with its standard gesture, so I bind that command on ErrorList. Ctrl+C then works without any key or modifier checks of my own, and a menu item that uses the same command and targets the list would work too. Navigation stays as it is, since the two existing subscriptions and their handlers are left alone.

Availability depends on the selection: the command can execute only while ErrorList.SelectedItem is not null. With nothing selected I leave the request unhandled, so it can still travel on to any outer Copy binding, should the surrounding window have one. The execute handler repeats the null check, in the same form as the double-click handler, before it casts the item. I read Message from the item instead of composing the text again from the Error, so there is no second formatting rule to keep in step.

The clipboard is shared between processes, and Clipboard.SetText can fail with a COMException while another program holds it open. Left uncaught in a command handler, that could bring down the application over a mere copy. I catch ExternalException, the base class of COMException, and show a short warning. Swallowing it silently would be worse, because the user would then paste older clipboard content and believe it was the error. I catch nothing broader, so a genuine programming mistake still surfaces.

Take a selected item whose Message is "Main, Button1, Width pos(3, 7): unknown name". Today Ctrl+C on it triggers nothing that this control sets up, and the clipboard keeps its previous content; with the binding, the clipboard holds exactly that string. With no selection, the clipboard is untouched by this control both before and after. A test should pin down both cases: execute ApplicationCommands.Copy against the list with an item selected and compare the clipboard text with the item's Message, then clear the selection and check that the list's binding no longer offers the command. Such a test needs an STA thread, because the WPF clipboard requires one. It is also worth checking by hand that double-click and Return still open the error as they do now.

@@ -55,6 +55,10 @@
             // Any add, remove or reset on the shared error collection triggers a full rebuild of
             // this list.
             ErrorLogging.Errors.CollectionChanged += ShowErrors;
+            // The standard Copy command (Ctrl+C) puts the text of the selected error on the
+            // clipboard.
+            ErrorList.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                CopySelectedErrorExecuted, CopySelectedErrorCanExecute));
             ErrorList.MouseDoubleClick += ErrorListMouseDoubleClick;
             ErrorList.KeyDown += ErrorListKeyDown; 
         }
@@ -65,6 +69,30 @@
             if (ErrorList.SelectedItem == null) return;
             ErrorItem item = (ErrorItem)ErrorList.SelectedItem;
             SelectErrorItem(item.Error);
+        }
+
+        // copying is only possible while an error is selected
+        private void CopySelectedErrorCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ErrorList.SelectedItem != null;
+        }
+
+        // copy the text of the selected error to the clipboard
+        private void CopySelectedErrorExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (ErrorList.SelectedItem == null) return;
+            ErrorItem item = (ErrorItem)ErrorList.SelectedItem;
+            try
+            {
+                Clipboard.SetText(item.Message);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open; tell the user, so that old
+                // clipboard content is not mistaken for the error text.
+                MessageBox.Show("The error text could not be copied to the clipboard.",
+                    "Copy error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         // show error info in properties editor
